Creating the ear-waveform icon with a default style value that matches none of its styles currently gives the solid variant without any sign that something is wrong. A bad cast or corrupted setting therefore looks like a deliberate choice. Such a value should be refused with an argument error that names the value. A style left at its zero value must still give solid.

The constructor picks `_default` through a switch expression whose last arm is `_ => this.Solid`. An enum parameter in C# accepts any number of its underlying type, so a cast from a stored integer can carry a value that no named arm covers. That arm turns every such value into the solid variant, and `CompositeIcon` then answers from it as if solid had been requested. Nothing tells whoever set the style that it was not understood.

The way the icon is consumed makes this stick. The static `EarWaveform` property builds the object once from the `DefaultIconStyle` setting and keeps it, so a bad value at first access leaves a solid icon in place even after the setting is corrected. If the constructor throws instead, that property never completes its assignment, and the next read tries again with whatever the setting holds by then.

I want the discard arm to throw `ArgumentOutOfRangeException` with the parameter name and the actual value, because that is the standard exception for an enum argument outside its supported set. A check with `Enum.IsDefined` ahead of the switch would be weaker: it would accept a member that the enum defines but this switch does not handle, and that would still need a fallback. Letting the switch itself decide keeps the supported set in one place. The zero value needs care, though. An unset setting holds zero, and whether a named member has that number still has to be checked in the enum. I therefore keep solid for zero with a guarded arm, `_ when defaultIconStyle == default`, rather than a constant pattern, since a constant pattern would fail to compile as already handled if one of the named members is zero.

Take `(DefaultIconStyle)99`, assuming no member has that number. Today it reaches `_ => this.Solid` and yields an icon that renders as solid. With the new arms it fails the comparison with zero and throws, with 99 as the actual value. `default(DefaultIconStyle)` goes to its named arm if there is one, otherwise to the guarded arm, which gives solid exactly as the present fallback does. `DefaultIconStyle.SharpDuotoneThin` still selects `this.SharpDuotoneThin`, because the named arms come first.

The comment in `CompositeIcon` claims that all paths through the switch assign `_default`. That stops being true, so it has to say that the remaining path throws and no instance comes out of it. The constructor also deserves documentation of the exception, since a caller passing an unsupported number will notice the difference. If the enum has members beyond the named arms, they would now be refused too, which should be checked first. A test should pin down the exception's `ParamName` and `ActualValue` for an undefined number, solid for the zero value where no other member claims it, and at least one named style resolving to its own variant.

@@ -53,14 +53,25 @@
         {
             get
             {
-                // Relies on the constructor having assigned _default; all paths through the switch
-                // do so.
+                // Relies on the constructor having assigned _default; every path through the switch
+                // either does so or throws, in which case no instance exists to be read.
                 return _default.CompositeIcon;
             }
         }
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Selects the variant that <see cref="CompositeIcon"/> answers from.
+        /// </summary>
+        /// <param name="defaultIconStyle">
+        /// The style to use by default. The zero value of the enum counts as "not set" and gives
+        /// the solid variant unless a named member claims it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a style this icon has a variant for, for example a number
+        /// cast to the enum without a matching member.
+        /// </exception>
         internal EarWaveform(DefaultIconStyle defaultIconStyle)
         {
             // Convert.ToInt32 with base 16 throws FormatException for text that is not hex digits,
@@ -89,7 +100,14 @@
                 DefaultIconStyle.SharpDuotoneRegular => this.SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
-                _ => this.Solid
+                // A style that was never set holds zero. The guard, unlike a constant pattern, also
+                // compiles when one of the members above already has that value.
+                _ when defaultIconStyle == default => this.Solid,
+                // Anything else is a mistake by the caller; showing the solid variant would hide it.
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(defaultIconStyle),
+                    defaultIconStyle,
+                    "The ear-waveform icon has no variant for this default icon style.")
             };
         }
         #endregion
